Text columns in the sortable list views always compare with case taken into account. Cells that differ only in capitalisation, such as "Alpha" and "alpha", are never treated as equal: case decides their order. Callers should be able to ask for text comparison that ignores case, for a given column and sort order. Every existing way of building the comparer should keep today's case-sensitive behaviour.

Compare works in stages. Nulls are handled first. Then, if both cells in column col parse as doubles, they are ordered numerically through leftOverRight and rightOverLeft. Otherwise the two cell texts go to String.Compare(string, string), and the result is negated when leftOverRight is -1, so text runs the same way as numbers. That two-argument overload compares under the current culture and is case-sensitive. Case only acts as a tie-breaker there, but it still acts: two cells that differ only in case never compare as 0. No constructor lets a caller change that.

Take "alpha" against "Alpha" in an Ascending comparer. Under an en-US culture, String.Compare gives -1, and the flip makes rv 1. So "Alpha" is placed ahead of "alpha" rather than the two being a tie. With case ignored, the same pair gives 0 and the flip leaves it 0. A pair such as "apple" against "Banana" is already ordered by letters, not case, so it comes out the same either way. The option only affects rows whose text differs in case alone.

I want a constructor taking a column, a SortOrder and a bool for ignoring case. It chains to the existing (int column, SortOrder o) constructor, so column and direction are set exactly as before. It then stores the flag in a new private field. The field defaults to false, so the four existing constructors keep case-sensitive comparison without being touched. Both frmPredictiveEval and the tests build the comparer with a column and a SortOrder and still get the same results. In the text branch I pass the flag to the String.Compare(string, string, bool) overload. That overload also compares under the current culture, so the only thing that changes is case. I considered switching to an ordinal or invariant comparison at the same time. That would reorder text for every caller, and it is not what is being asked for.

The edge cases are narrow. The null branches never reach String.Compare, so they are unaffected. The numeric branch is also untouched: if both cells parse as doubles, the flag makes no difference. If only one cell parses, both go to the text branch, where the flag applies as for any other text. The Ascending negation runs after the compare, so a case-insensitive tie of 0 stays 0 whichever way the list is sorted. The comment about the flip stays true. The summary of the new field explains that only the text fallback uses it.

A test should build the comparer on column 0 with ignoring case enabled. It should check that items whose cells are "alpha" and "Alpha" compare as 0 in both Ascending and Descending. It should also check that the (int, SortOrder) constructor still gives a nonzero result for the same pair. A numeric pair such as "5" against "3" should give the same result with and without the flag.

@@ -96,6 +96,24 @@
 		}
 
 		/// <summary>
+		/// Whether text values are compared without regard to case.
+		/// Only used when the column values are not both numeric.
+		/// </summary>
+		private bool ignoreCase;
+
+		/// <summary>
+		/// Constructor taking in a column, SortOrder and case sensitivity
+		/// Simply an overload
+		/// </summary>
+		/// <param name="column">column to be compared on</param>
+		/// <param name="o">SortOrder value to determine ascending or descending comparison</param>
+		/// <param name="ignoreCase">true to compare text values without regard to case</param>
+		public ListViewItemComparer(int column, SortOrder o, bool ignoreCase) : this(column, o)
+		{
+			this.ignoreCase = ignoreCase;
+		}
+
+		/// <summary>
 		/// Method that compares two ListViewItems
 		/// </summary>
 		/// <param name="x">object x</param>
@@ -149,7 +167,8 @@
 				else
 				{
 					rv = String.Compare(((ListViewItem)x).SubItems[col].Text, 
-						((ListViewItem)y).SubItems[col].Text);
+						((ListViewItem)y).SubItems[col].Text, 
+						ignoreCase);
 					// Text order is flipped for Ascending so that it runs the same way as the
 					// numbers, e.g. "b" sorts before "a" just as 5 sorts before 3.
 					if(leftOverRight == -1)
